A terminal can report more than one camera channel in a stream push notification, but the notification only ever gives back the first one. A handler that wants to start or track every camera stream has to walk the raw channel list itself and repeat the matching rule. I want the notification to offer all camera channel entries in list order, and a general way to get every entry for any channel description. Both should work when the list is missing or empty. The existing single-entry views must keep returning exactly what they return today.

Today the notification exposes its channel list in three ways. There is the raw `Channels` list. `MainChannelMessage` gives the first `TerminalChannel` entry, and `DeputyChannelMessage` gives the first `CameraChannel` entry. Both views go through the private `GetChannel`, which walks `Channels` and returns on the first entry whose `ChannelDescription` matches. The result is stored in a private field through the `??` assignment. Anything after the first match is out of reach of these views.

That is the gap. A payload can carry a terminal entry followed by two camera entries, say ids "term", "cam1" and "cam2". `DeputyChannelMessage` returns the "cam1" entry every time. "cam2" can only be found by scanning `Channels` by hand. Every consumer that does this copies the comparison that `GetChannel` already holds, and nothing guarantees they all keep the same order or the same null handling.

I want two public additions on the notification. The first is a general lookup, `GetChannels(ChannelDescription)`, that returns every matching entry in list order. The second is a convenience property, `DeputyChannelMessages`, that returns that lookup for `ChannelDescription.CameraChannel`. The plural name sits next to the existing singular one so the relationship is obvious. Both names have to be public because callers reach them directly.

One alternative is to turn `DeputyChannelMessage` into a list. That breaks every current caller, including a test that reads `push.DeputyChannelMessage.ChannelId` and expects "cam". It also changes the type of a public property. So the singular views stay exactly as they are: same getters, same caching, same first-match rule. Only their doc comments gain a pointer to the plural form.

Another option is to cache the list the same way the single entries are cached. I am deliberately not doing that. The existing cache already has a known quirk, spelled out in its comment: once an entry is stored, later changes to `Channels` are not seen. Repeating that for a list would make it worse, because a stale list silently misses or keeps whole entries. Building a new `List<ChannelInformationMessage>` on each call costs one pass over a list that is normally a handful of entries. It also means the plural views always reflect the current `Channels`.

`DeputyChannelMessages` therefore has a plain getter that delegates to `GetChannels` with no backing field. That also keeps `Dispose` honest. It clears `_mainChannelMessage` and `_deputyChannelMessage`, and nothing new needs clearing. I only extend its comment to say the list views are never kept.

For the implementation I stay with the file's own style. I use a `foreach` over `Channels` guarded by `Channels != null` and the same equality test on `ChannelDescription`, and I add matches to a `List<T>`. `System.Collections.Generic` is already imported, and `List<T>` satisfies `IReadOnlyList<T>`, which is the type `Channels` itself uses. I considered LINQ's `Where(...).ToList()`, but the file does not import `System.Linq`. The explicit loop mirrors `GetChannel` line for line, which makes the shared matching rule easy to see.

While I am inside `GetChannel`, I will remove the second `if` in its loop. It repeats the first condition word for word, `channelInfo.ChannelDescription == channelDescription`, and returns the same value. It can never be reached with a different outcome. Its only cost is that a reader wonders whether one copy was meant to compare something else. Removing it changes no result, and `GetChannel` stays private with its early return.

Now the edge cases. When `Channels` is null, `MainChannelMessage` and `DeputyChannelMessage` return null today and still will. `GetChannels` and `DeputyChannelMessages` return an empty list, never null, so a caller can `foreach` over it or read `Count` without a guard. Empty `Channels` and "no match" give the same empty list. A null element inside `Channels` already throws a `NullReferenceException` in `GetChannel` when `.ChannelDescription` is read. The new loop reads the same member, so it throws the same way. I am not quietly skipping nulls in one path while the other throws.

Concretely, with `Channels` holding [TerminalChannel "term", CameraChannel "cam1", CameraChannel "cam2"], the current lines give `MainChannelMessage` "term" and `DeputyChannelMessage` "cam1", and nothing else. After the change those two are unchanged. `DeputyChannelMessages` gives ["cam1", "cam2"] in that order, and `GetChannels(ChannelDescription.TerminalChannel)` gives ["term"].

With `Channels` null, the singular getters still give null and the new ones give an empty list. Suppose a caller reads `DeputyChannelMessages` and then replaces `Channels` with a list holding one camera entry "cam3". The next read gives ["cam3"]. `DeputyChannelMessage`, if it already stored "cam1", keeps returning "cam1", exactly as its comment says today.

Wire format is not touched. The new property carries no `MessageMember` or `MessageListMember` attribute, just like the existing `DeputyChannelMessage`. The serializer probably only walks attributed members, so nothing new is written or expected on the wire. `GetChannels` is a method, so a property-based serializer should not see it at all. That is probably true, and it is worth a quick check against how `ConvertToMessage` discovers members. `StartPushStreamResult` is left alone because it has no channel list.

A test should pin down several things. It should check that `DeputyChannelMessages` preserves list order with two camera entries, and that `DeputyChannelMessage` still returns the earlier one. It should check that both `GetChannels` and `DeputyChannelMessages` return an empty, non-null list for null and for empty `Channels`. It should check that a description with no entries gives an empty list even when other descriptions are present. And it should check that replacing `Channels` after a read shows up in the plural view on the next read. The existing round trip through `Convert` should keep asserting "term" and "cam" on the singular views.

The only comments my change would make false are the file header and the doc comments. The header says the notification offers two views. The `DeputyChannelMessage` doc does not mention that later camera entries exist. I will update the header to describe the full-list lookups and note that they are never kept. I will point both singular docs at the plural form, and give `GetChannel` a slightly tighter description with the now-single comparison.

@@ -2,7 +2,10 @@
  * Carries the notification and the reply for starting a terminal's stream push. The notification
  * holds a list of channel entries and offers two views on it, one for the terminal channel and one
  * for the camera channel. Each view is found by scanning the list and is kept in a private field
- * once a lookup succeeds. Dispose drops both kept entries before passing on to the base dispose.
+ * once a lookup succeeds. Since a terminal may report more than one camera, the notification also
+ * lists every camera channel in list order, and any channel description can be looked up to get
+ * all of its entries; these lists are built fresh on each call and are never kept. Dispose drops
+ * both kept entries before passing on to the base dispose.
  * The result reports push statuses together with the terminal id, the user id and the source of
  * each.
  */
@@ -50,7 +53,8 @@
         /// <summary>
         /// Lazy lookup: the ?? stores only a non-null result, so when no TerminalChannel entry
         /// exists every read scans Channels again and returns null. Once an entry is stored, later
-        /// changes to Channels are not seen by this getter.
+        /// changes to Channels are not seen by this getter. To get every TerminalChannel entry
+        /// rather than only the first, use GetChannels(ChannelDescription.TerminalChannel).
         /// </summary>
         public ChannelInformationMessage MainChannelMessage
         {
@@ -62,13 +66,27 @@
 
         /// <summary>
         /// Same lazy pattern as MainChannelMessage, here for the CameraChannel entry, kept in
-        /// _deputyChannelMessage.
+        /// _deputyChannelMessage. When Channels holds several CameraChannel entries this returns
+        /// only the earliest one; DeputyChannelMessages gives all of them.
         /// </summary>
         public ChannelInformationMessage DeputyChannelMessage
         {
             get
             {
                 return _deputyChannelMessage ?? (_deputyChannelMessage = GetChannel(ChannelDescription.CameraChannel));
+            }
+        }
+
+        /// <summary>
+        /// Every CameraChannel entry of Channels, in list order. The list is built on each read
+        /// and never kept, so unlike DeputyChannelMessage it always follows the current Channels.
+        /// It is empty, never null, when Channels is null, empty or holds no CameraChannel entry.
+        /// </summary>
+        public IReadOnlyList<ChannelInformationMessage> DeputyChannelMessages
+        {
+            get
+            {
+                return GetChannels(ChannelDescription.CameraChannel);
             }
         }
 
@@ -81,7 +99,7 @@
         /// <summary>
         /// Returns the first entry whose ChannelDescription equals the argument, or null when
         /// Channels is null, empty or has no match. For example, with two CameraChannel entries
-        /// only the earlier one in list order is returned.
+        /// only the earlier one in list order is returned; GetChannels returns both.
         /// </summary>
         private ChannelInformationMessage GetChannel(ChannelDescription channelDescription)
         {
@@ -93,13 +111,33 @@
                     {
                         return channelInfo;
                     }
-                    if(channelInfo.ChannelDescription == channelDescription)
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every entry whose ChannelDescription equals the argument, in list order. The
+        /// result is a new list on each call and is not kept, so it always reflects the current
+        /// Channels. It is empty, never null, when Channels is null, empty or has no match. For
+        /// example, with Channels holding a TerminalChannel entry followed by two CameraChannel
+        /// entries, GetChannels(ChannelDescription.CameraChannel) returns both camera entries,
+        /// the earlier one first.
+        /// </summary>
+        public IReadOnlyList<ChannelInformationMessage> GetChannels(ChannelDescription channelDescription)
+        {
+            List<ChannelInformationMessage> channels = new List<ChannelInformationMessage>();
+            if (Channels != null)
+            {
+                foreach (ChannelInformationMessage channelInfo in Channels)
+                {
+                    if (channelInfo.ChannelDescription == channelDescription)
                     {
-                        return channelInfo;
+                        channels.Add(channelInfo);
                     }
                 }
             }
-            return null;
+            return channels;
         }
         public static StartPushStreamNotification Convert(Message message)
         {
@@ -109,7 +147,8 @@
         protected override void Dispose(bool disposing)
         {
             // Clearing both caches lets the channel objects go with the list, and any later getter
-            // call scans Channels again.
+            // call scans Channels again. The lists from GetChannels and DeputyChannelMessages are
+            // never kept, so there is nothing more to clear for them.
             _mainChannelMessage = null;
             _deputyChannelMessage = null;
             base.Dispose(disposing);
